Renaming or closing a summary assumes its ID carries the special summary prefix. An ID without it loses its first four characters and is then decoded, so the request goes out for the wrong summary, and a very short ID throws. Summary lookup also only recognises the prefix in its exact letter case, while column definitions and bucket queries accept any case. All of these should read a summary ID the same way: a prefix in any letter case, and an unprefixed ID taken as it stands. IDs from new summaries, column sets and the bucket refusal must stay as they are.

The web side of this service hands out a summary ID made of the GetString028 prefix followed by the base32 form of the summary's UniqueID; NewSummary builds it in its object initializer. Five other members then have to recognise or undo that form: DataPointBuckets, GetColumnDefs, GetPingServerSummary, RenameSummary and CloseSummary. Each does so with its own expression, and the expressions do not agree. That disagreement is the cause of the problem, more than any single wrong line.

The worst case is RenameSummary and CloseSummary. Neither looks at the prefix at all. Both call Remove(0, 4) on whatever arrives and pass the rest to IdCodec.FromBase32. For an ID that NewSummary produced this is presumably right, since the prefix is probably four characters long. For any other ID it cuts off real characters and then decodes text that was never base32.

GetPingServerSummary already shows what is meant to happen to an ID without the prefix: it goes to FindSummaryByUniqueID unchanged. So the same plain UniqueID that can be used to look a summary up cannot be used to rename or close it. For closing that is particularly unpleasant, because the mangled value goes straight into DeleteSummary, and the method returns a completed task either way unless something throws.

Take a plain ID of A1B2C3D4E5, assuming it does not begin with the prefix. Under the present lines RenameSummary reduces it to C3D4E5 and hands that to FromBase32; what comes out, if it decodes at all, is not the caller's ID. Under the new lines the prefix test fails, and A1B2C3D4E5 reaches the ping server's RenameSummary whole. CloseSummary behaves identically in both respects, with DeleteSummary at the end.

A shorter ID fails in a louder way. With abc, Remove(0, 4) asks for more characters than the string has and throws ArgumentOutOfRangeException before the ping server is involved. With the new reading, abc is not prefixed, so it is passed through as abc and the ping server decides what an unknown ID means. That is a change a caller could notice, but the exception is an accident of slicing and not a deliberate validation.

The second disagreement is about letter case. DataPointBuckets and GetColumnDefs compare with StringComparison.OrdinalIgnoreCase, whereas GetPingServerSummary calls StartsWith with no comparison argument, which in .NET means a case-sensitive comparison under the current culture. An ID whose prefix arrives in another case therefore gets summary column definitions from one member, while the lookup treats it as a plain UniqueID and searches for the entire text, prefix included.

I settle on the case-insensitive ordinal rule for everyone. Two of the three existing checks already use it, so tightening those would take away something callers have today, while loosening the lookup adds IDs it can resolve and gives up only a plain UniqueID that happens to begin with the prefix in another case. Ordinal is also the proper choice for an identifier: whether a summary is found should not depend on the culture the host runs under.

The simplest repair would be to paste a StartsWith check into RenameSummary and CloseSummary. I decide against it, because that makes five copies of a rule that has already drifted. Instead I put the test in IsPrefixedSummaryId and the conversion back to a UniqueID in ToSummaryUniqueId, with ToPrefixedSummaryId as the inverse that NewSummary uses. Keeping the three next to GetPingServerSummary makes the format something one can read in one spot.

Another option is to have rename and close call GetPingServerSummary and use the UniqueID of the result. That adds a lookup to both operations and raises a fresh question about what to do when nothing is found. Converting the ID alone leaves that decision where it is now, with the ping server, so I prefer it.

ToSummaryUniqueId removes as many characters as the prefix has, and not a literal four. The forward direction concatenates the prefix and the base32 text with nothing between them, so the prefix's own length is correct by construction. If the prefix is four characters, the result for a prefixed ID equals what the present code computes. The helper that builds the ID takes the summary itself and evaluates the same expression as before, so NewSummary returns the same value.

DataPointBuckets and GetColumnDefs keep their behaviour. The bucket query still throws the same NotImplementedException for a prefixed ID in any case. GetColumnDefs still passes the ID through exactly as received, to GetSummaryColDefs or GetTargetColDefs. I am tempted to decode it there too, but the ping server's method probably expects the web form, and nothing here suggests that call is wrong, so I leave the argument alone.

One form stays outside this: CreateSummary returns a serialized ParsedSummaryIds, and SidekickService feeds such an ID to GetSummary. I do not teach the new conversion to parse it. If one reaches rename or close, it is now forwarded whole and no longer sliced, which probably still matches no summary. I should check that the web client sends only prefixed or plain IDs to those two operations, because the conversion handles just those two forms.

A second thing to check is how FromBase32 treats lower-case digits. If a client changes the case of the whole ID and not only of the prefix, recognising the prefix is not sufficient by itself; the decoder must accept the body as well. A plain UniqueID that happens to begin with the prefix letters in another case would also now be decoded by the lookup. Both seem unlikely, and the first two checks in the service already classify such an ID as a summary.

Tests should pin the round trip first: take the UniqueID returned by NewSummary, rename and close with it, and verify that the ping server receives the original UniqueID. The same two calls with A1B2C3D4E5 and with abc should pass those strings through untouched. For the lookup, I want an ID with the prefix in flipped case and the body intact to resolve to the same summary as the exact form. Finally, the bucket refusal and the choice of column set deserve one assertion each, so the shared rule cannot shift them unnoticed.

@@ -4,8 +4,10 @@
  * constructor takes most collaborators by injection but pulls the database context, the
  * current-user service and the live-share handler from the service provider. Summaries have two
  * web ID forms: NewSummary builds one from the GetString028 prefix plus a base32 form of the
- * summary's UniqueID, and CreateSummary serializes a ParsedSummaryIds. Several members throw
- * NotImplementedException instead of doing any work.
+ * summary's UniqueID, and CreateSummary serializes a ParsedSummaryIds. IsPrefixedSummaryId,
+ * ToPrefixedSummaryId and ToSummaryUniqueId hold the one rule for recognising, building and
+ * reading the prefixed form. Several members throw NotImplementedException instead of doing any
+ * work.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,9 @@
 
 		public async Task<DataPointBucketResult> DataPointBuckets(string targetId, DateTime startTime, DateTime endTime, double periodSeconds, bool includeJitter, bool allowLowResolution)
 		{
-			// IDs that start with the GetString028 prefix (case-insensitive) are the form
-			// NewSummary hands out for summaries, and bucket queries for them are refused.
-			if (targetId.StartsWith(StringDecoder.GetString028(), StringComparison.OrdinalIgnoreCase))
+			// Prefixed IDs are the form NewSummary hands out for summaries, and bucket queries for
+			// them are refused.
+			if (IsPrefixedSummaryId(targetId))
 			{
 				throw new NotImplementedException(StringDecoder.GetString029());
 			}
@@ -151,11 +153,13 @@
 
 		public ColumnDefDTO[] GetColumnDefs(string uniqueID)
 		{
-			// The prefix decides the column set: summary IDs get summary column definitions and
-			// all other IDs get target ones. Each definition is then mapped through
-			// ColumnDefDTO.FromColumnDef.
-			var columnDefDtos = (uniqueID.StartsWith(StringDecoder.GetString028(), StringComparison.OrdinalIgnoreCase) ? _selfHostedPingServerService.GetSummaryColDefs(uniqueID) : _selfHostedPingServerService.GetTargetColDefs(uniqueID)).Select(ColumnDefDTO.FromColumnDef).ToArray();
-			return columnDefDtos;
+			// The prefix decides the column set: prefixed summary IDs get summary column
+			// definitions and all other IDs get target ones. The ID itself is passed on as it was
+			// received. Each definition is then mapped through ColumnDefDTO.FromColumnDef.
+			var columnDefs = IsPrefixedSummaryId(uniqueID)
+				? _selfHostedPingServerService.GetSummaryColDefs(uniqueID)
+				: _selfHostedPingServerService.GetTargetColDefs(uniqueID);
+			return columnDefs.Select(ColumnDefDTO.FromColumnDef).ToArray();
 		}
 
 		public async Task TraceFinalHopOnly(string[] ids)
@@ -216,11 +220,42 @@
 		/// </summary>
 		private Seldevel.Model.ISummary GetPingServerSummary(string webSummaryId)
 		{
-			// Unlike the checks above, this prefix test is case-sensitive. A match strips the
-			// first four characters and base32-decodes the rest; any other ID is looked up
-			// unchanged.
-			var clientSummaryId = webSummaryId.StartsWith(StringDecoder.GetString028()) ? IdCodec.FromBase32(webSummaryId.Remove(0, 4)) : webSummaryId;
+			// A prefixed ID is decoded first; any other ID is looked up unchanged.
+			var clientSummaryId = ToSummaryUniqueId(webSummaryId);
 			return _selfHostedPingServerService.FindSummaryByUniqueID(clientSummaryId);
+		}
+
+		/// <summary>
+		/// True when the ID starts with the prefix that NewSummary puts on a summary's web ID. The
+		/// letter case of the prefix does not matter.
+		/// </summary>
+		private static bool IsPrefixedSummaryId(string webId)
+		{
+			return webId.StartsWith(StringDecoder.GetString028(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the prefixed web ID of a summary: the prefix followed directly by the base32 form
+		/// of its UniqueID. ToSummaryUniqueId is the inverse.
+		/// </summary>
+		private static string ToPrefixedSummaryId(Seldevel.Model.ISummary summary)
+		{
+			return StringDecoder.GetString028() + IdCodec.ToBase32(summary.UniqueID);
+		}
+
+		/// <summary>
+		/// Turns a web summary ID into the UniqueID the ping server knows. An ID without the prefix
+		/// is taken to be a UniqueID already and is returned unchanged.
+		/// </summary>
+		private static string ToSummaryUniqueId(string webSummaryId)
+		{
+			if (!IsPrefixedSummaryId(webSummaryId))
+			{
+				return webSummaryId;
+			}
+
+			// Only the prefix is cut off, so everything after it is the base32 text.
+			return IdCodec.FromBase32(webSummaryId.Remove(0, StringDecoder.GetString028().Length));
 		}
 
 		private async Task<ICollector> GetCollector(string sessionID)
@@ -368,25 +403,32 @@
 			return new SummaryDTO
 			{
 				Name = summary.Name,
-				UniqueID = StringDecoder.GetString028() + IdCodec.ToBase32(summary.UniqueID)
+				UniqueID = ToPrefixedSummaryId(summary)
 			};
 		}
 
+		/// <summary>
+		/// Renames a summary. The ID may be the prefixed form from NewSummary or a plain UniqueID.
+		/// </summary>
 		public Task RenameSummary(string webSummaryId, string newName)
 		{
-			// No prefix check is made here: the first four characters are always removed. An ID
-			// shorter than four characters makes String.Remove throw ArgumentOutOfRangeException.
-			var summaryId = IdCodec.FromBase32(webSummaryId.Remove(0, 4));
+			// Only a prefixed ID is stripped and decoded; a plain UniqueID reaches the ping server
+			// whole, whatever its length.
+			var summaryId = ToSummaryUniqueId(webSummaryId);
 			_selfHostedPingServerService.RenameSummary(summaryId, newName);
 
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Deletes a summary on the ping server. The ID may take the same two forms as in
+		/// RenameSummary.
+		/// </summary>
 		public Task CloseSummary(string webSummaryId)
 		{
-			// This decodes the ID the same way as RenameSummary before the summary is deleted on
-			// the ping server.
-			var summaryId = IdCodec.FromBase32(webSummaryId.Remove(0, 4));
+			// The ID is read the same way as in RenameSummary, so a plain UniqueID is never cut
+			// down to some other value before the delete.
+			var summaryId = ToSummaryUniqueId(webSummaryId);
 			_selfHostedPingServerService.DeleteSummary(summaryId);
 
 			return Task.CompletedTask;
